The only way to switch the theme through ThemeManager today is to assign CurrentTheme, and that always stores the choice under "ThemeName" as well. A theme chooser therefore cannot show a theme on the open windows without overwriting what the user has saved, and backing out means writing the old choice again.

Please let callers try a theme on with PreviewTheme, which stores nothing, and go back with CancelPreview. Several previews in a row should return to the theme in use before the first. Assigning CurrentTheme should work as it does now and end any preview.

The setter of CurrentTheme does two jobs that belong to different moments. It calls the ThemeChanged handlers with the new value, and straight afterwards it saves value.Name under "ThemeName". Showing a theme and deciding to keep it are therefore the same act. A caller who only wants to see how a theme looks has to commit to it, and if the program ends before the old theme is assigned again, the trial is what remains stored.

What is needed is a second route that notifies the handlers and leaves the store alone, plus a way back. I add PreviewTheme and CancelPreview, and one static field, themeBeforePreview, which holds the theme to return to. Null in that field means that no preview is running, so no separate flag is required.

The previewed theme has to become the current theme for as long as the preview lasts, and not merely be passed to the handlers. Forms and panels subscribe to ThemeChanged, but the menu and the gradient drawing read ThemeManager.CurrentTheme directly when they need a colour. If the handlers received one theme while the property still returned another, a window could end up in a mixture of the two. So PreviewTheme sets currentTheme, and the summary of the property now says that a running preview is what it returns.

I considered leaving this to callers, who could remember the old theme and assign it again on cancel. That still writes to the store twice and repeats the bookkeeping in every chooser. A public switch that turns saving off is no better, because it could be left in the wrong state and affect an unrelated assignment later. Two methods with a clear beginning and end fit the class better, and existing assignments need no change.

Take a user whose current and stored theme is A. Under the present lines, assigning B calls the handlers with B and stores the name of B; going back to A calls them with A and stores again. Under the new lines, PreviewTheme(B) remembers A and calls the handlers with B, and nothing is saved. A following PreviewTheme(C) finds themeBeforePreview already set, so A stays the theme to return to. CancelPreview then makes A current, clears the field and calls the handlers with A. If the user keeps C instead, assigning it to CurrentTheme notifies with C, stores its name and clears the field, so a later CancelPreview does nothing.

I clear themeBeforePreview in the setter only after SaveValue has returned. If a handler or the save throws, the choice has not been kept, and a caller can still cancel back to the earlier theme. PreviewTheme rejects null with an ArgumentNullException before it touches any state, since a null theme would be handed to every handler and there is nothing sensible to show for it. CancelPreview without a preview returns quietly, which lets a dialog call it on every close without checking first.

Initialize needs attention too, because it loads the stored theme and then notifies. Loading probably leaves the current theme alone when no name is stored, and in that case a running preview would pass for the real theme. Initialize therefore puts the remembered theme back and clears the field before it loads. With no preview running, the null-coalescing expression assigns currentTheme to itself, so that step has no effect. I do not call CancelPreview there, as the handlers would then be notified twice.

A test should pin down that a preview calls the handlers and leaves "ThemeName" untouched, that two previews followed by a cancel end at the first theme, and that a cancel after assigning CurrentTheme raises nothing. One more should call Initialize in the middle of a preview and expect a single notification that does not carry the previewed theme, given that another one is stored. The existing library tests reach currentTheme and ThemeChangedEventHandler by reflection, so both fields keep their names.

@@ -25,6 +25,11 @@
 		static Theme currentTheme;
 
 		/// <summary>
+		/// The theme to return to when a preview is cancelled, or null if there is no preview.
+		/// </summary>
+		static Theme themeBeforePreview;
+
+		/// <summary>
 		/// Handlers notified when the theme changes.
 		/// </summary>
 		static ThemeChangedDelegate ThemeChangedEventHandler;
@@ -67,7 +72,8 @@
 
 		/// <summary>
 		/// Returnes the current theme object. If no current theme is set, the
-		/// one found in the registry will be used.
+		/// one found in the registry will be used. During a preview this is the
+		/// previewed theme. Setting a theme stores it and ends any preview.
 		/// </summary>
 		public static Theme CurrentTheme
 		{
@@ -87,6 +93,46 @@
 					ThemeChangedEventHandler(value);
 				}
 				GuiPersistance.SaveValue("ThemeName", value.Name);
+				ThemeManager.themeBeforePreview = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes a theme current without storing it. Set <see cref="CurrentTheme"/> to keep
+		/// a theme, or call <see cref="CancelPreview"/> to return to the one used before.
+		/// </summary>
+		/// <param name="theme">Theme to preview.</param>
+		public static void PreviewTheme(Theme theme)
+		{
+			if (theme == null)
+			{
+				throw new ArgumentNullException("theme");
+			}
+			if (ThemeManager.themeBeforePreview == null)
+			{
+				ThemeManager.themeBeforePreview = CurrentTheme;
+			}
+			ThemeManager.currentTheme = theme;
+			if (ThemeChangedEventHandler != null)
+			{
+				ThemeChangedEventHandler(theme);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the theme used before the preview. Does nothing if there is no preview.
+		/// </summary>
+		public static void CancelPreview()
+		{
+			if (ThemeManager.themeBeforePreview == null)
+			{
+				return;
+			}
+			ThemeManager.currentTheme = ThemeManager.themeBeforePreview;
+			ThemeManager.themeBeforePreview = null;
+			if (ThemeChangedEventHandler != null)
+			{
+				ThemeChangedEventHandler(CurrentTheme);
 			}
 		}
 
@@ -124,6 +170,9 @@
 		/// </summary>
 		public static void Initialize()
 		{
+			// A preview is not stored, so it must not outlive loading the stored theme.
+			ThemeManager.currentTheme = ThemeManager.themeBeforePreview ?? ThemeManager.currentTheme;
+			ThemeManager.themeBeforePreview = null;
 			LoadThemeFromRegistry();
 			if (ThemeChangedEventHandler != null)
 			{
